The FTP file store always repeats a failed transfer five times, immediately, whatever server it talks to. A server that is busy for a few seconds can use up every attempt before it recovers, and a site that wants to fail fast cannot ask for fewer. Let the mount settings carry two optional entries: `retrycount`, the number of repeats after the first failure, and `retrydelay`, the seconds to wait before each repeat. Negative values count as zero, and values above 100 repeats or 60 seconds are held to those limits. Stores without these entries must behave as today.

Both transfer methods, `ReceiveFile` and `SendFile`, contain the same do/while loop. It increments `lRetryCount`, calls the client, and continues while the result is not `SUCCESSFUL` and `lRetryCount <= DEFAULT_RETRY_COUNT`. The constant is 5 and the counter is incremented before each call, so the loop makes at most six attempts: one first try and five repeats.

Two things about that loop are fixed that ought to depend on the server. The number of repeats is a compile-time constant, and nothing happens between a failure and the next attempt. If the server rejects a transfer quickly because it is short of sessions or a file is briefly locked, all six attempts can be over within moments. The retries then help least in the situation where a short wait would help most.

The natural place for the choice is the property bag that `Mount` already reads. The connect timeout is handled there in the same spirit, since a blank entry falls back to `DEFAULT_FTP_TIMEOUT`. Retry behaviour is likewise a property of the store being mounted, so two more optional entries fit without touching the interface. I also know that `CAdaptorFactory` creates the adaptor with `new CFTPAdaptor()`, so constructor parameters would be the wrong route.

I could instead add optional parameters to `SendFile` and `ReceiveFile`. Both are public, so that would change their compiled signatures, and every upload or download path would have to obtain the values from somewhere and pass them on. Fields set at mount time keep both signatures as they are, and every transfer through these methods picks up the settings.

The defaults have to reproduce present behaviour exactly. `DEFAULT_RETRY_COUNT` stays at 5 and now applies when `retrycount` is blank or absent, while the default delay is 0. With a delay of 0 I skip the sleep altogether instead of calling `Thread.Sleep` with zero, because even a zero sleep gives up the thread's time slice. An existing store therefore still gets up to six attempts, one straight after another.

I read both entries through one small helper, because they need the same treatment: trim, fall back when empty, convert, and limit. The helper relies on `GetValue` returning an empty string for an absent entry, which is probably what the other optional mount settings already depend on. Trimming means that an entry holding only spaces counts as blank, so it does not cause a conversion error.

Text that is not a number makes `Convert.ToInt32` throw, and I let that exception propagate. Silently using the default would hide a typing error in the store's configuration. I read the entries just before the `Connect` call, so a bad value stops `Mount` before the new client has opened a connection that somebody would then have to close.

Out-of-range numbers need a decision too. A negative delay must never reach `Thread.Sleep`, where a negative time span is either rejected or, at exactly minus one millisecond, means an infinite wait. A negative repeat count has no meaning beyond not repeating. I treat both as zero, which gives a single attempt for the count and no pause for the delay.

The upper limits are there because the wait blocks the calling thread. With 100 repeats and 60 seconds, the pauses alone can add up to 6000 seconds, or 100 minutes, which is already generous. Without a limit, a delay typed in milliseconds, such as 5000, would mean more than 80 minutes before each single repeat. I prefer limiting such a value to rejecting the mount, because the store remains usable and the intent to wait is still respected.

Adding the pause to both loops would duplicate the part that is easiest to get wrong, namely waiting only between attempts. I therefore move the loop into one private method that takes the transfer as a `Func<int>`. It makes the first call, and while the result is a failure and repeats remain, it waits, counts the repeat and calls again. The condition becomes `lRetryCount < miRetryCount`, because the counter now counts repeats and no longer counts attempts. With 5 that still gives six calls.

Take a bag with `retrycount` set to "2" and `retrydelay` set to "3", and a server that refuses every attempt. At present the two entries have no effect, and `SendFile` calls the client six times without a pause. Under the new code the client is called three times with a three-second sleep before the second and the third call. There is no sleep after the last failure, so the error is raised as soon as the outcome is known.

A second example covers the limits. With `retrycount` at "500" and `retrydelay` at "-4", the helper returns 100 and 0, so a transfer that never succeeds is tried 101 times with no pause. With `retrycount` at "0" there is exactly one attempt, which is what a site that wants to fail fast needs. When the first attempt succeeds, the settings make no difference, because the loop body is never entered.

`Mount` assigns both fields on every call, so mounting the same adaptor again with a bag that lacks the entries returns to the defaults and does not keep the earlier values. The `Connect` call in `Mount` is not affected: it is still made once, because the entries describe transfers. Several comments also have to change. The one on `DEFAULT_RETRY_COUNT` and the summaries of both transfer methods promise a fixed six attempts, and the file header should name the new entries.

A test should pin down the number of client calls for a transfer that always fails: six with no entries, three with a count of 2, one with 0 and one with a negative value. It should also check that a transfer that succeeds on its second attempt stops there, and that the delay falls only between attempts. Finally, non-numeric text in either entry should make `Mount` throw before it connects. Counting calls probably needs a small scripted FTP server, since `Mount` probably creates the client itself.

@@ -4,12 +4,14 @@
  * caller's path to the root directory fixed at mount time, so Mount must run before any other
  * member. Stream and image uploads first go to a uniquely named file in the Windows temp folder,
  * which is sent and then deleted. Downloads to a stream take the same route in reverse. Transfers
- * retry through SendFile and ReceiveFile. Failures are reported through RaiseError with code
- * 12320, while most methods still return SUCCESSFUL.
+ * retry through SendFile and ReceiveFile, as often and after such a pause as the bag's retrycount
+ * and retrydelay entries ask. Failures are reported through RaiseError with code 12320, while most
+ * methods still return SUCCESSFUL.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 
 using dmsHelper;
 
@@ -26,10 +28,21 @@
 		private const int UNKNOWN = -1;
 		private const int DEFAULT_FTP_TIMEOUT = 60;
 		/// <summary>
-		/// Number of repeats allowed after the first failed transfer, so SendFile and ReceiveFile
-		/// make at most six attempts.
+		/// Number of repeats allowed after the first failed transfer when the bag has no retrycount
+		/// entry, so SendFile and ReceiveFile then make at most six attempts.
 		/// </summary>
 		private const int DEFAULT_RETRY_COUNT = 5;
+		/// <summary>
+		/// Seconds to wait before each repeat when the bag has no retrydelay entry; zero means the
+		/// repeat follows at once.
+		/// </summary>
+		private const int DEFAULT_RETRY_DELAY = 0;
+		/// <summary>
+		/// Highest repeat count and longest delay in seconds that the bag can ask for. The wait
+		/// blocks the caller, so a mistyped entry must not stretch it without limit.
+		/// </summary>
+		private const int MAX_RETRY_COUNT = 100;
+		private const int MAX_RETRY_DELAY = 60;
 
 		private string msFTPServer = string.Empty;
 		/// <summary>
@@ -43,6 +56,12 @@
 		/// Unmount clears it.
 		/// </summary>
 		private bool mbIsReady = false;
+		/// <summary>
+		/// Repeats allowed after a failed transfer, and the seconds waited before each of them;
+		/// every Mount sets both again.
+		/// </summary>
+		private int miRetryCount = DEFAULT_RETRY_COUNT;
+		private int miRetryDelay = DEFAULT_RETRY_DELAY;
 
 		bool IFileStoreAdaptor.IsReadonly
 		{
@@ -98,6 +117,11 @@
 				// A blank timeout falls back to 60.
 				moFtpClient.ConnectTimeOut = DEFAULT_FTP_TIMEOUT;
 			}
+
+			// The retry entries are read before connecting, so non-numeric text throws while this
+			// client has no connection open.
+			miRetryCount = ReadRetrySetting(oBag, "retrycount", DEFAULT_RETRY_COUNT, MAX_RETRY_COUNT);
+			miRetryDelay = ReadRetrySetting(oBag, "retrydelay", DEFAULT_RETRY_DELAY, MAX_RETRY_DELAY);
 
 			// The connection is made before the passive and transfer settings below; on failure
 			// the adaptor stays not ready.
@@ -148,6 +172,25 @@
 			// leaves the flag false.
 			mbIsReady = true;
 		}
+
+		/// <summary>
+		/// Reads one whole-number retry entry from the bag. A blank entry gives the default, and
+		/// non-numeric text makes Convert.ToInt32 throw.
+		/// </summary>
+		private int ReadRetrySetting(CPropertyBag poBag, string psName, int piDefault, int piMaximum)
+		{
+			string strValue = poBag.GetValue(psName).Trim();
+
+			if(strValue.Length == 0)
+			{
+				return piDefault;
+			}
+
+			// Held between zero and the maximum: with a maximum of 100, "-1" gives 0 and "500"
+			// gives 100.
+			return Math.Max(0, Math.Min(Convert.ToInt32(strValue), piMaximum));
+		}
+
 		/// <summary>
 		/// Reports success without contacting the server, so callers cannot tell that the date was
 		/// not applied; SetFileModifiedDate behaves the same.
@@ -601,21 +644,36 @@
 		}
 
 		/// <summary>
-		/// Repeats the download while it fails. The count is bumped before each try, so tries 1 to
-		/// 6 run and the loop stops once the count reaches 6. It always returns true; a final
-		/// failure is reported only through RaiseError.
+		/// Runs the transfer once and repeats it while it fails, up to miRetryCount more times. The
+		/// wait comes only before a repeat, never after the last failure. Returns the result of the
+		/// last attempt.
+		/// </summary>
+		private int TransferWithRetries(Func<int> poTransfer)
+		{
+			int lRetryCount = 0;
+			int lResult = poTransfer();
+
+			while ((lResult != SUCCESSFUL) && (lRetryCount < miRetryCount))
+			{
+				if (miRetryDelay > 0)
+				{
+					Thread.Sleep(TimeSpan.FromSeconds(miRetryDelay));
+				}
+
+				lRetryCount += 1;
+				lResult = poTransfer();
+			}
+
+			return lResult;
+		}
+
+		/// <summary>
+		/// Downloads a file, repeating a failed attempt as set at mount time. It always returns
+		/// true; a final failure is reported only through RaiseError.
 		/// </summary>
 		public bool ReceiveFile(string psRemoteFile, string psLocalFile)
 		{
-			int lResult = 0;
-			int lRetryCount = 0;
-			
-			do
-			{
-				lRetryCount += 1;
-				lResult = moFtpClient.ReceiveFile(psRemoteFile, psLocalFile);
-			}
-			while ((lResult != SUCCESSFUL) && (lRetryCount <= DEFAULT_RETRY_COUNT));
+			int lResult = TransferWithRetries(() => moFtpClient.ReceiveFile(psRemoteFile, psLocalFile));
 
 			if (lResult != SUCCESSFUL)
 			{
@@ -626,20 +684,12 @@
 		}
 
 		/// <summary>
-		/// Upload counterpart of ReceiveFile with the same six-attempt limit; the remote path comes
+		/// Upload counterpart of ReceiveFile with the same retry settings; the remote path comes
 		/// first.
 		/// </summary>
 		public bool SendFile(string psRemoteFile, string psLocalFile)
 		{
-			int lResult = 0;
-			int lRetryCount = 0;
-			
-			do
-			{
-				lRetryCount += 1;
-				lResult = moFtpClient.SendFile(psRemoteFile, psLocalFile);
-			}
-			while ((lResult != SUCCESSFUL) && (lRetryCount <= DEFAULT_RETRY_COUNT));
+			int lResult = TransferWithRetries(() => moFtpClient.SendFile(psRemoteFile, psLocalFile));
 
 			if (lResult != SUCCESSFUL)
 			{
